The side menu shows how many orders are active and how many are coming up, but those numbers are worked out only when the menu is created. If a driver takes or finishes an order while the same menu stays alive, the old counts remain on screen. The page that owns the menu should be able to ask for the two counts to be brought up to date, with the existing rows changing in place. A failed read should keep the last known numbers, or zero if none were ever read. Row order, texts and first display stay as they are.

The two counts in the menu are snapshots. The constructor declares `inProgress` and `next` as locals, reads the local collections into them, and then formats them into the `NumOrders` text of the rows with `idModulo` 2 and 3. Once the constructor returns, the numbers themselves are gone and only the strings remain. Nothing on the view model can compute them again, so the only way to get fresh figures is to build a whole new instance.

There is a second half to the problem. Even if some code did write a new text into a row, the screen would have no reason to notice, because `NumOrders` is a plain auto property on a class that implements nothing. The view model declares a `PropertyChanged` event, but that speaks for the view model's own properties, not for the rows inside `MenuItems`. So the need is twofold: something that repeats the count, and rows that announce a changed text.

I know that the menu page creates one `MenuViewModel`, keeps it in a `_ViewModel` field and uses it as its binding context. That makes a public method on the view model the natural entry point: the page already holds the reference it needs. I call it `RefreshCounts`. Nothing calls it from outside yet, so the page still has to invoke it at a suitable moment, probably when the menu opens or appears. Until then the display behaves as it does today, which is a safe intermediate state.

The obvious alternative is to rebuild `MenuItems` and announce the new list. I prefer not to, because replacing the list throws away all four row objects to alter two short strings, and a list control would probably drop its selection and redraw every row. Letting `MenuModel` implement `INotifyPropertyChanged` for `NumOrders` keeps the row identities and limits the update to the text that really differs. `idModulo` and `Modulo` never change after creation here, so they stay as simple properties.

Another option is to listen to the collections and recount automatically. That would tie the lifetime of the view model to long-lived stores unless somebody unsubscribes, and it depends on the collections raising change events, which I would have to check first. It would also recount for every single item while a store is being filled. An explicit request from the page is smaller and easier to reason about, and it does not rule out automatic updates later.

To update the rows I need to reach them again. I keep references to the two counted rows in readonly fields, assigned in the constructor and then placed in the list in their current positions. Looking them up by `idModulo` on each refresh would work too, but it would fail if a caller replaced `MenuItems` with a list lacking those ids. The counts become fields as well, starting at 0, and the constructor ends by calling `RefreshCounts`, so there is only one place where the numbers are read and formatted.

Failure handling deserves care. Today an exception during the read is swallowed and the comment promises zero, which is reasonable when there is nothing better to show. On a later refresh, zero would be wrong: a driver with active orders would see them vanish from the menu because of a momentary read problem. With the counts in fields, a read that fails leaves the previous value in place, and on the very first read that value is still 0. If the failure comes part-way, one count may be fresh and the other older, and I say so in the comment. The texts are assigned after the `catch`, so an error raised by a listener is not silently swallowed along with read errors.

Take a menu created with three active orders and five upcoming ones. The rows read "(3)" and "(5)". If one upcoming order becomes active, the present lines keep "(3)" and "(5)" for as long as that instance lives. With the new lines, a call to `RefreshCounts` turns the same two row objects into "(4)" and "(4)", each raising one notification for `NumOrders`. If nothing has moved, the setter sees an equal string and raises nothing, so the page can call the method freely.

Compatibility is straightforward. The parameterless constructor still works for the page, `NumOrders` keeps its public getter and setter, and the rows appear in the same order with the same titles. The first and fourth rows still carry no count text. The opening comment says that no property notifies and that store changes need a new instance, which stops being true for the counts, so it has to be reworded; it remains true for the photo, the name and the stars. Because the method touches bound objects, I document that it belongs on the main thread.

A test should pin down that a fresh instance shows the same texts as before, including "(0)" for empty stores. It should then change a store, call the method, and check that the row objects are the same instances with new texts and that `PropertyChanged` fires with `NumOrders` only for a row whose text differs. The last case worth holding is a read that throws after a successful one: the earlier counts must remain. That one probably needs a way to substitute the stores, which I would look into separately.

@@ -1,8 +1,8 @@
 /*
- * Builds the side menu once, in the constructor, from the logged-in user and the local order
- * stores. It sets the photo, the name, five star keys and four rows, two of which show counts. No
- * property raises change notification, so later changes to the user or the stores appear only in a
- * new instance.
+ * Builds the side menu in the constructor from the logged-in user and the local order stores. It
+ * sets the photo, the name, five star keys and four rows, two of which show counts. RefreshCounts
+ * reads the stores again and updates those two rows in place. The photo, the name and the stars
+ * raise no change notification, so later changes to the user appear only in a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,31 @@
 {
     /// <summary>
     /// Side menu: the driver's photo, name and rating stars, and the rows that open the order
-    /// lists (idModulo 1 profile, 2 in progress, 3 next, 4 past).
+    /// lists (idModulo 1 profile, 2 in progress, 3 next, 4 past). The counts on rows 2 and 3 are
+    /// read on creation and again on each call to RefreshCounts.
     /// </summary>
     public class MenuViewModel : INotifyPropertyChanged
     {
-        public class MenuModel
+        public class MenuModel : INotifyPropertyChanged
         {
+            private string numOrders;
+
             public int idModulo { get; set; }
             public string Modulo { get; set; }
-            public string NumOrders { get; set; }
+            // The only row value that changes after creation, so the only one that notifies.
+            public string NumOrders
+            {
+                get { return numOrders; }
+                set
+                {
+                    if (numOrders == value)
+                        return;
+                    numOrders = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumOrders)));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
 
         public string PhotoUser { get; set; }
@@ -37,6 +53,12 @@
         public string Star4 { get; set; }
         public string Star5 { get; set; }
         public List<MenuModel> MenuItems { get; set; }
+
+        // The two rows with a count, and the last counts read from the stores.
+        private readonly MenuModel inProgressRow;
+        private readonly MenuModel nextRow;
+        private int inProgress;
+        private int next;
 
         public MenuViewModel()
         {
@@ -59,8 +81,26 @@
             Star4 = stars[3];
             Star5 = stars[4];
 
-            int inProgress = 0, next = 0;
-            // Any failure while reading the stores leaves both counts at 0.
+            // Rows 1 and 4 have no count text; RefreshCounts fills in the other two.
+            inProgressRow = new MenuModel { idModulo = 2, Modulo = "Pedidos activos" };
+            nextRow = new MenuModel { idModulo = 3, Modulo = "Próximos pedidos" };
+            MenuItems = new List<MenuModel>
+            {
+                new MenuModel { idModulo = 1, Modulo = "Mi cuenta" },
+                inProgressRow,
+                nextRow,
+                new MenuModel { idModulo = 4, Modulo = "Pedidos del día" },
+            };
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Counts the local orders again and updates the two count rows in place. Call it on the
+        /// main thread, since the rows are bound to the page.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            // If reading the stores fails, a count not yet read keeps its last value (0 at first).
             try
             {
                 // The counts come from the local collections, not the server, using the same
@@ -71,14 +111,8 @@
             }
             catch (Exception) { }
 
-            // Rows 1 and 4 have no count text.
-            MenuItems = new List<MenuModel>
-            {
-                new MenuModel { idModulo = 1, Modulo = "Mi cuenta" },
-                new MenuModel { idModulo = 2, Modulo = "Pedidos activos", NumOrders = $"({inProgress})" },
-                new MenuModel { idModulo = 3, Modulo = "Próximos pedidos", NumOrders = $"({next})" },
-                new MenuModel { idModulo = 4, Modulo = "Pedidos del día" },
-            };
+            inProgressRow.NumOrders = $"({inProgress})";
+            nextRow.NumOrders = $"({next})";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
